When a min/max pair of combo boxes is registered with indexes that are already out of step, the boxes stay that way until someone changes one of them. Callers should be able to ask for the max box to be brought into line at registration. Existing calls must behave as they do now.

AddPairComboBox only stores the pair: once each name has matched exactly one item, it writes a Tuple into reference[panel] and returns. Neither SelectedIndex is looked at. MyToolStripComboBox calls ChangedBrother with its own Name, probably from its change handling, so the rule that the max index must not exceed the min index is applied only after a later change. A panel whose selections are in place before registration can therefore show a mismatched pair for as long as nobody touches it.

I add an optional alignNow parameter that defaults to false, so the existing three-argument call still compiles and only registers. When it is true, I call ChangedBrother after the pair is stored and pass the min box's name, so that the max box follows. Copying the index directly in AddPairComboBox would be possible, but it would put the comparison in a second place and would probably bypass the protection against re-entrant change events. I pass minBox.Name rather than the minCombo string because Items.Find ignores case, while a comparison of names in ChangedBrother probably does not.

Take a min box at index 2 and a max box at index 5. Today they are still at 2 and 5 after registration, and with alignNow both end at 2. With min at 5 and max at 2 the order is already right, so nothing should move.

A min box with nothing selected has SelectedIndex -1, which any selected max index exceeds. Aligning then would clear the max box, so I skip that case: min at -1 and max at 3 stay as they are. The cast to MyToolStripComboBox can also give null, so minBox is checked before its index is read. A test should pin down the 2 and 5 case with and without alignNow, the already ordered pair, and the unselected min box.

@@ -59,7 +59,12 @@
 			return false;
 		}
 
-		public static void AddPairComboBox(MyControlPanel panel, string minCombo, string maxCombo)
+		/// <summary>
+		/// Registers the min and max boxes of a panel. With alignNow set, a max index that already
+		/// exceeds the min index is set to the min index at once, instead of waiting for the first
+		/// change in either box.
+		/// </summary>
+		public static void AddPairComboBox(MyControlPanel panel, string minCombo, string maxCombo, bool alignNow = false)
 		{
 			if (minCombo == "" || maxCombo == "")
 			{
@@ -75,7 +80,15 @@
 
       if (toolStrips__1.Length == 1 && toolStrips__2.Length == 1)
 			{
-				reference[panel] = Tuple.Create(toolStrips__1[0] as MyToolStripComboBox, toolStrips__2[0] as MyToolStripComboBox);
+				MyToolStripComboBox minBox = toolStrips__1[0] as MyToolStripComboBox;
+				reference[panel] = Tuple.Create(minBox, toolStrips__2[0] as MyToolStripComboBox);
+
+				// A min box without a selection (index -1) has nothing to pass on. Aligning to it
+				// would only clear the max box.
+				if (alignNow && minBox != null && minBox.SelectedIndex >= 0)
+				{
+					ChangedBrother(panel, minBox.Name);
+				}
 			}
 		}
 	}
